Building an EmailToCaseRoutingAddressClass from another routing address leaves the two tied together. The name and email address are independent afterwards, but the from address filter is not: replacing an entry in the copy's filter also changes the source, and the reverse. Code that adjusts one route can therefore silently alter which senders another route lists. A routing address built from another one should have a filter of its own, with the same entries in the same order. A source without a filter should still give a copy without one, and an empty filter should stay empty.

The constructor that takes an IEmailToCaseRoutingAddress assigns three members straight across. For name and emailAddress that is a true copy, because strings cannot be changed in place. For fromAddressFilter it is not: the property is a string[], so the assignment hands over a reference and both objects end up holding one array. The comment in the constructor even says so, warning that changes to one show in the other. That describes the defect rather than excusing it, since the parameter documentation says the interface is used to copy over its contents.

A small example shows it. Take a source whose filter holds "first" and "second", and build a new instance from it. Under the present lines, setting element 0 of the new instance's filter to "other" makes the source's filter read "other", "second" as well. With the array copied at construction, the new instance reads "other", "second" while the source still reads "first", "second". The same holds the other way round: a later write into the source's array no longer reaches the instance built from it.

This matters because the constructor is what the application service uses to turn each routing address into the concrete class before adding it to a list, and the add-in's configuration client keeps an array of these objects in a cache field. Whether any code writes into a filter today still has to be checked, and I claim no live failure. But the sharing is invisible at the point where someone would make such a write, and the result would be a wrong sender list on a route nobody touched.

I want the copy made in the constructor and nowhere else. The property accessors could clone too, but that changes far more than is needed: with a cloning getter, writing to an element through the property would be lost without any sign, and a cloning setter would change what an object initializer gets. The property therefore stays an auto-property that keeps the array it is given, and its documentation says so, so that nobody reads the constructor's promise into the setter. The data member attributes and the member name are untouched, so the serialized shape stays as it is.

The one trap is a filter that is null. Today a source with a null fromAddressFilter gives an instance with a null fromAddressFilter, and calling Clone directly on it would throw instead. Turning null into an empty array would avoid the exception but blur a difference that callers or the serialized data may rely on. So null has to come back as null, and an empty array as a new empty array of length zero. I put this in a small private static method, CopyAddressFilter, which also means the source's property is read only once, as now. A null source keeps failing just as it does today, because the first line still reads thisInterface.name; the comment keeps that requirement.

A shallow Clone is enough here. The elements are strings, so two arrays pointing at the same strings cannot affect each other, and Clone keeps length, order and any null entries exactly. It is a method on the array itself and needs no further using directive. The cost is one short array per constructed instance, which is negligible for a list of sender addresses. The only thing a caller could notice, beyond the independence itself, is that the two fromAddressFilter properties are no longer the same reference; code that compares them by reference would see a difference, though I think that is improbable.

A test should build an instance from a source with two entries, check that both filters hold equal entries in the same order, then write to each array in turn and check that the other is unaffected. Two more cases should pin the edges: a null filter on the source gives null on the new instance, and an empty filter gives an empty one rather than null. A check that name and emailAddress still come across completes the picture.

@@ -20,14 +20,18 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="EmailToCaseRoutingAddressClass" /> class.
         /// </summary>
-        /// <param name="thisInterface">Required.This Interface basically used to copy over its contents</param>
+        /// <param name="thisInterface">Required. This Interface is used to copy over its contents.</param>
+        /// <remarks>
+        /// The new instance is independent of the source: it gets a from address filter array of its own,
+        /// so later changes to the entries of one filter do not show in the other.
+        /// </remarks>
         public EmailToCaseRoutingAddressClass(IEmailToCaseRoutingAddress thisInterface)
         {
-            // The source must not be null. The filter array is shared with the source, not copied,
-            // so changes to one show in the other.
+            // The source must not be null. Strings cannot change in place, so they are simply assigned;
+            // the filter is an array and has to be copied to keep the two instances apart.
             this.name = thisInterface.name;
             this.emailAddress = thisInterface.emailAddress;
-            this.fromAddressFilter = thisInterface.fromAddressFilter;
+            this.fromAddressFilter = CopyAddressFilter(thisInterface.fromAddressFilter);
         }
 
         /// <summary>
@@ -52,11 +56,32 @@
         /// <summary>
         ///  Gets or sets the email addresses whose emails needs to be sent.
         /// </summary>
+        /// <remarks>
+        /// The property keeps the array it is given. Only the constructor that takes another
+        /// routing address makes a copy of the array.
+        /// </remarks>
         [SuppressMessage(
             "Microsoft.StyleCop.CSharp.NamingRules",
             "SA1300:ElementMustBeginWithUpperCaseLetter", Justification = "Need to keep name same as Auto Generated Code.")]
         [DataMember]
         [SuppressMessage("Microsoft.Naming", "CA1709", Justification = "Need to keep name same as Auto Generated Code.")]
         public string[] fromAddressFilter { get; set; }
+
+        /// <summary>
+        /// Copies a from address filter into a new array with the same entries in the same order.
+        /// </summary>
+        /// <param name="addressFilter">The filter to copy. May be null when the route has no filter.</param>
+        /// <returns>The new array, or null when there is no filter to copy.</returns>
+        private static string[] CopyAddressFilter(string[] addressFilter)
+        {
+            // A missing filter stays missing, it must not turn into an empty one.
+            if (addressFilter == null)
+            {
+                return null;
+            }
+
+            // The entries are strings, so a copy of the array itself is enough.
+            return (string[])addressFilter.Clone();
+        }
     }
 }
